An enai file has to list every nai file by its exact name. When a product ships a folder of nai files, each addition also needs an enai change, and a forgotten one goes uncollected. Let a listed path use * or ? in its file name to mean all matching files in that folder, read in a stable order. Exact paths, and patterns that match nothing, should behave as they do now.

CollectNaiEntries takes each naiPath from enaiEntry.PathToNai, combines it with enaiFolder when that is not empty, logs the result and passes it straight to ReadNai. One listed path therefore always means at most one read. With enaiFolder C:\App and a listed path of nai\*.nai, the present lines ask the reader for a file literally called C:\App\nai\*.nai. That cannot exist on Windows, so the reader most probably reports a failure. The only way to cover a folder of nai files is to spell out each one.

I want the expansion to sit between the listed paths and the loop that reads them. A private iterator, ResolveNaiPaths, can take over the combining step and yield the concrete paths, so the loop keeps its logging and its ReadNai call exactly as they are and simply sees more paths. Nesting a second loop inside the first would also work, but it would push the reading and failure handling one level deeper for no gain. Putting the expansion in the reader service is less attractive, because finding files with Directory.GetFiles is already done here for the enai files. Since the iterator is lazy, a pattern is only looked up once the loop reaches it, and listed order is kept.

With the same example and a folder holding b.nai and a.nai, the new lines yield C:\App\nai\a.nai and then C:\App\nai\b.nai, each logged and read with the same enaiEntry.Executable. I sort the matches ordinally because Directory.GetFiles promises no order, and the collected entries should not depend on the file system. A listed path such as nai\a.nai has no wildcard in its file name, so it is yielded unchanged as C:\App\nai\a.nai, just as today.

A pattern with no matches, or one whose folder does not exist, must not vanish silently, since that would hide a broken enai file. In that case I yield the combined path itself, so ReadNai receives the same string as today and its outcome stands. If enaiFolder is empty and the pattern is bare, Path.GetDirectoryName gives an empty string, so I search the current directory, which is where a bare relative name resolves anyway. Wildcards count only in the file name; one in a folder part is not expanded, and subfolders are not searched. A file that is listed by name and also matched by a pattern is read twice, as happens now when a path is listed twice.

Tests should pin down the paths ReadNai receives: a pattern with two matches arrives in ordinal order, an exact path arrives untouched, an unmatched pattern arrives literally and once, and a mixed list keeps its listed order. It is also worth checking that a failed read in the middle of a pattern's matches is treated like a failure on any listed path; the loop consumes both the same way, so that should follow.

@@ -102,14 +102,50 @@
         return enaiFiles;
     }
 
-    /// <inheritdoc />
-    public bool CollectNaiEntries(ExecutableNetworkAccessEntry enaiEntry, string enaiFolder)
+    /// <summary>
+    /// Yields the nai paths to read for an entry, in listed order. A file name containing * or ?
+    /// stands for all matching files directly in its folder, in ordinal order.
+    /// </summary>
+    private static IEnumerable<string> ResolveNaiPaths(ExecutableNetworkAccessEntry enaiEntry, string enaiFolder)
     {
         foreach (var naiPath in enaiEntry.PathToNai)
         {
             // Relative nai paths resolve against the enai folder. If the folder is null or empty,
             // the path is used as given.
             var path = !string.IsNullOrEmpty(enaiFolder) ? Path.Combine(enaiFolder, naiPath) : naiPath;
+
+            var fileName = Path.GetFileName(path);
+            var folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = ".";
+            }
+
+            var isPattern = fileName.IndexOfAny(new[] { '*', '?' }) >= 0;
+            var matches = isPattern && Directory.Exists(folder)
+                ? Directory.GetFiles(folder, fileName)
+                : new string[0];
+
+            // An exact path, or a pattern without matches, goes to the reader service unchanged.
+            if (matches.Length == 0)
+            {
+                yield return path;
+                continue;
+            }
+
+            System.Array.Sort(matches, System.StringComparer.Ordinal);
+            foreach (var match in matches)
+            {
+                yield return match;
+            }
+        }
+    }
+
+    /// <inheritdoc />
+    public bool CollectNaiEntries(ExecutableNetworkAccessEntry enaiEntry, string enaiFolder)
+    {
+        foreach (var path in ResolveNaiPaths(enaiEntry, enaiFolder))
+        {
             _logger.LogInfo(string.Format(Resources.ReadingNai, path));
             var collection = _readerService.ReadNai(path, enaiEntry.Executable);
 
